Nested prefabs are only expanded for components that come from construction-script nodes. If a blueprint's class default object owns a child actor component, or one of the typed spawner components that wraps its own blueprint, the component appears in the tree but its nested actor is never built or attached. This happens, for example, when a blueprint sets the child class on a component inherited from a native parent. Exports of such actors therefore silently lose whole sub-trees. Native components should get their nested actors exactly as construction-script components do, under the same depth and cycle limits, and only once.

The class builds the component tree in passes. BuildNativeComponents walks every class default object in the chain and turns each export owned by it into a component DTO through ComponentDto.Create. It keeps scene components in nativeByName and byTemplatePtr, links parents by name and picks a root. After that, WalkConstructionScripts visits the SCS nodes. Only VisitNode has the switch on templatePtr.Load(). That switch recognises a UChildActorComponent with a loadable ChildActorClass, or any component for which FActorSpawnerVisualization.GetBlueprint returns a blueprint, and calls AttachChildActor so the nested actor hangs off the component.

The native pass has no such step. A native scene component is created and inserted into the maps, and nothing looks at what it carries. The ref ActorContext parameter is passed to BuildNativeComponents and never used, which already points at what is missing. The construction-script walk cannot make up for it either. When a node's resolved template already sits in byTemplatePtr, which is exactly the case when it points at a native component, VisitNode reuses the DTO and skips the whole creation branch, switch included. So today a child actor component declared natively never gets its nested actor, whichever pass reaches it.

Take a concrete case. A blueprint's default object owns an export named ChildActor of type UChildActorComponent, with ChildActorClass pointing at a loadable blueprint class. The blueprint has no SCS node for it. Today the tree contains ChildActor as a scene component with zero AttachedActors. With the change, ChildActor carries one attached BlueprintActorDto built at depth + 1, and that actor's root transform is reset to identity the way AttachChildActor already does it. If an SCS node in a derived class resolves to the same template, the reuse path still skips it. The count stays at one instead of two.

The approach is to lift the switch out of VisitNode into a private helper that takes the template pointer and the scene component, and to call it from both passes. I prefer this to copying the switch into BuildNativeComponents. Both passes must recognise exactly the same component kinds, and a second copy would drift the first time someone adds another self-hosting component type. The helper keeps the two cases and their comments as they are. It only takes the component as a parameter instead of reading VisitNode's local sceneComponent.

I also considered doing the expansion lazily inside VisitNode on the reuse path, when a template is found in byTemplatePtr. That covers only native components that some SCS node happens to point at, and most native components are never referenced by a node. It would also expand a template as many times as it is referenced. Expanding in the native pass, right where the DTO is created, ties the expansion to creation. Since byTemplatePtr ensures each template gets created once, each template is expanded once.

Inside BuildNativeComponents I put the call in the loop that creates components, right after the DTO goes into the lookup maps, and not at the end of the method. The method returns early when state.root is null. That can happen with scenes present if every native component names another as its attach parent, for example two components parented to each other. Putting the call at the end would silently skip expansion in that case. In the creation loop, every native scene component gets the check whatever the root outcome. Non-scene components are still dropped before the call, so they gain nothing. I extend the existing comment to say they also get no nested actors.

Order of side effects shifts a little for native components. Nested DTOs are now built while the native maps are still being filled, before parents are linked. That looks harmless. Building a nested actor creates a separate BlueprintActorDto with its own state, and the only thing shared with the host is the component it attaches to. AttachChildActor reads state.classKey and actor.ancestry. Both are probably set by the constructor before any pass runs, since the construction-script walk already relies on them. I still have to check that classKey is assigned before BuildNativeComponents. If it were still null, a class whose native component names its own class would not be refused at the first level.

The limits carry over unchanged. Per the class comment, nested actor classes are limited by depth and checked for cycles. Because the native pass goes through AttachChildActor like the SCS pass, a native child actor component whose class is the host class, or any class already on the ancestry path, is refused with the existing warning. Depth counting stays the same: a top-level actor is built at depth 0 and its native nested actor at depth 1.

Callers see the difference only where the data has these components. The top-level constructor, the DBD map code that builds blueprints under a tile with depth 1 and an ancestry of the tile blueprint's path, and the tests all call the same constructors with the same arguments. Trees without native child actor components come out identical. Trees with them now carry the AttachedActors they were missing. That is the point of the change, and the task states it.

Several comments need mending. The header says nested actor classes are built as separate DTOs without saying where they come from, and I state that both native and construction-script components carry them. The BuildNativeComponents summary gets a sentence about attaching nested actors once. The VisitNode comment about reused templates now has to say they are not expanded again, because that is what guarantees the single attachment. The moved switch comment that named a specific game's spawners I rephrase in general terms.

A test should load a blueprint whose default object owns a child actor component with a blueprint ChildActorClass. It should assert that the component has exactly one attached actor and that the attached actor's root transform is identity. A second case should use an SCS node that resolves to that same native template and confirm the count stays at one. A third should point the native component at its own class and check that nothing is attached and the tree still builds. Existing fixtures without native child actors should give unchanged trees.

@@ -3,8 +3,9 @@
  * the class inherits. It collects the blueprint and its loadable blueprint ancestors, then creates
  * native components from exports owned by a class default object and picks a root. Next it gathers
  * component-template overrides and walks each construction script from the base class down to the
- * most-derived class. Nested actor classes are built as separate DTOs, limited by depth and
- * checked for cycles. All passes share one HierarchyState by ref, and the construction-script walk
+ * most-derived class. Nested actor classes, whether carried by a native component or by a
+ * construction-script node, are built as separate DTOs, limited by depth and checked for cycles.
+ * All passes share one HierarchyState by ref, and the construction-script walk
  * reads the native and override maps that the earlier passes fill.
  */
 using System;
@@ -87,7 +88,9 @@
 
     /// <summary>
     /// Exports whose outer is a class default object become native components; TryAdd keeps the
-    /// first class to supply a name, so the most-derived class wins for each name.
+    /// first class to supply a name, so the most-derived class wins for each name. A native scene
+    /// component that carries a nested actor (child actor class or self-hosted blueprint) gets it
+    /// attached here, once, as it is created.
     /// </summary>
     private void BuildNativeComponents(ref ActorContext actor, ref HierarchyState state)
     {
@@ -133,13 +136,16 @@
         var scenes = new List<SceneComponentDto>();
         foreach (var (name, packagePtr) in nativePackagePtrsByName)
         {
-            // Components that are not scene components are dropped and never enter the lookup
-            // maps.
+            // Components that are not scene components are dropped, never enter the lookup
+            // maps and get no nested actors.
             if (ComponentDto.Create(packagePtr, this) is SceneComponentDto c)
             {
                 scenes.Add(c);
                 state.nativeByName[name] = c;
                 state.byTemplatePtr[packagePtr] = c;
+                // Expanded here rather than after root selection so an early return cannot skip
+                // it; construction-script nodes that reuse this template do not expand it again.
+                AttachNestedActors(packagePtr, c, ref actor, ref state);
             }
         }
 
@@ -271,8 +277,8 @@
             return;
         }
 
-        // A template that already has a DTO is reused without being reparented; only its child
-        // nodes are walked.
+        // A template that already has a DTO is reused without being reparented or having its
+        // nested actor expanded again; only its child nodes are walked.
         if (!state.byTemplatePtr.TryGetValue(templatePtr, out var sceneComponent))
         {
             if (ComponentDto.Create(templatePtr, this) is not SceneComponentDto scene)
@@ -299,29 +305,39 @@
             // TryAdd keeps the first component seen per bare variable name, which is the one from
             // the most-base class.
             state.scsByName.TryAdd(variableName, sceneComponent);
-            switch (templatePtr.Load())
-            {
-                // Nested prefab: recurse into its class so the sub-tree rides on the component
-                case UChildActorComponent childActor:
-                    if (childActor.GetOrDefault<FPackageIndex>("ChildActorClass") is { IsNull: false } classPtr &&
-                        classPtr.TryLoad<UBlueprintGeneratedClass>(out var childClass))
-                    {
-                        AttachChildActor(childClass, sceneComponent, ref actor, ref state);
-                    }
-                    break;
-                // Typed comps that self-host a prefab (e.g. DBD map spawners that wrap an SCS tree)
-                case { } comp:
-                {
-                    if (FActorSpawnerVisualization.GetBlueprint(comp) is { } childBlueprint)
-                    {
-                        AttachChildActor(childBlueprint, sceneComponent, ref actor, ref state);
-                    }
-                    break;
-                }
-            }
+            AttachNestedActors(templatePtr, sceneComponent, ref actor, ref state);
         }
 
         VisitChildNodes(sceneComponent, ref actor, ref state, ref context);
+    }
+
+    /// <summary>
+    /// Expands the nested prefab a component template carries, if any. Both the native pass and
+    /// the construction-script walk call this once per newly created component DTO.
+    /// </summary>
+    private void AttachNestedActors(FPackageIndex templatePtr, SceneComponentDto component,
+        ref ActorContext actor, ref HierarchyState state)
+    {
+        switch (templatePtr.Load())
+        {
+            // Nested prefab: recurse into its class so the sub-tree rides on the component
+            case UChildActorComponent childActor:
+                if (childActor.GetOrDefault<FPackageIndex>("ChildActorClass") is { IsNull: false } classPtr &&
+                    classPtr.TryLoad<UBlueprintGeneratedClass>(out var childClass))
+                {
+                    AttachChildActor(childClass, component, ref actor, ref state);
+                }
+                break;
+            // Typed comps that self-host a prefab (e.g. map spawners that wrap an SCS tree)
+            case { } comp:
+            {
+                if (FActorSpawnerVisualization.GetBlueprint(comp) is { } childBlueprint)
+                {
+                    AttachChildActor(childBlueprint, component, ref actor, ref state);
+                }
+                break;
+            }
+        }
     }
 
     /// <summary>
